Static ICE entries in the settings cannot describe a TURN server over TLS. Only the kind "turn" gets TURN treatment. Every other kind, including "turns", is silently emitted as a plain STUN URL with the username and password dropped. So a relay configured for TLS (typically on port 5349) never works as a relay. The REST path already handles "turns:" URLs correctly. Static configuration should do the same: a "turns" entry should come out as a TURN-over-TLS server with its credentials attached. Existing "turn" and STUN entries must stay exactly as they are.

The loop in GetIceServerStrings walks _settings.IceServers and skips entries with a blank Url. It then makes a two-way choice. If g.Kind equals "turn" (case-insensitive), it builds "turn:" plus an optional "user:credential@" plus the Url. Everything else falls into the else branch and becomes "stun:" plus the Url. The comment there says so outright: any kind other than "turn" is emitted as STUN.

That is the gap. A user who writes kind "turns" with url "host:5349", username "u" and credential "p" gets "stun:host:5349". The kind is ignored, the credentials are thrown away, and the entry is treated as a STUN server on a port that speaks TLS TURN. Nothing is logged about it, so from the outside it looks like the relay is simply unreachable. It is also inconsistent within the same class. InsertCredentials, which handles the REST-provided URLs, already has a separate "turns:" branch and puts the credentials in correctly. TLS TURN works when it comes from the server but not when it comes from the JSON.

I want the static formatting pulled out into a small private static helper. It takes the kind, url, username and credential as plain strings and returns the finished ICE string. The helper picks the scheme: "turn" for kind "turn", "turns" for kind "turns", and for any other kind it returns "stun:" plus the url, exactly as today. For the two TURN schemes it keeps the existing rule that an empty username means no "user:credential@" part. The loop then shrinks to the blank-Url check plus a single list.Add call. The helper takes strings rather than the settings entry, so it depends on nothing beyond the members the loop already reads: Kind, Url, Username and Credential.

I considered a smaller alternative: a third branch inside the loop for "turns", copying the creds line. That would duplicate the credential logic in two branches right next to each other, and the comment about the else branch would need rewriting anyway. I also considered reusing InsertCredentials by first building "turns:" + url. But that helper always inserts "user:credential@", even for an empty username, while the static path deliberately omits it when the username is empty. Keeping the two rules separate avoids changing either behaviour.

Existing configurations are unaffected. Kind "turn" with username "u", credential "p", url "host:3478" still gives "turn:u:p@host:3478". Kind "turn" with no username still gives "turn:host:3478". Kind "stun", or any unknown kind, still gives "stun:" plus the url. The only new outcome is for "turns" in any casing. With username "u", credential "p" and url "host:5349" it now yields "turns:u:p@host:5349", where it used to yield "stun:host:5349". With no username it yields "turns:host:5349". The kind comparison stays OrdinalIgnoreCase, so "TURNS" behaves like "turns". The order of the list is unchanged: static entries first, then REST entries.

The logging block needs no change. It masks from the first ':' to the '@'. For "turns:u:p@host:5349" the first colon is at index 5, so the prefix kept is "turns:" and the logged text is "turns:***@host:5349". That is the same masking shape "turn:" entries already get. The count message is also unaffected, since every non-blank entry still contributes exactly one string.

The XML summary on GetIceServerStrings should mention that static "turns" entries are emitted as TURN over TLS. The helper gets its own summary explaining the kind-to-scheme mapping, with the empty-username rule moved there. The old comment "Any kind other than 'turn' is emitted as STUN" disappears along with the branch it described, so no false comment is left behind. InsertCredentials and its comment stay as they are, because the REST path is not touched.

A test should build settings with four entries, one each of kind "turn", "turns", "TURNS" and "stun", with an endpoint that yields no REST credentials. It should assert the exact strings, with "turns:u:p@host:5349" for the TLS entries, and check that a "turns" entry without a username comes out as "turns:host:5349". The existing expectations for "turn" and "stun" should stay green as the guard for backward compatibility.

@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Configured static servers come first, then those from REST. This may block on a network
-    /// call.
+    /// Configured static servers come first, then those from REST. Static entries of kind "turns"
+    /// are emitted as TURN over TLS. This may block on a network call.
     /// </summary>
     public IReadOnlyList<string> GetIceServerStrings()
     {
@@ -65,18 +65,7 @@
         {
             if (string.IsNullOrWhiteSpace(g.Url))
                 continue;
-            if (g.Kind.Equals("turn", StringComparison.OrdinalIgnoreCase))
-            {
-                // A static TURN entry with no username is emitted without the "user:credential@"
-                // part.
-                var creds = string.IsNullOrEmpty(g.Username) ? string.Empty : $"{g.Username}:{g.Credential}@";
-                list.Add($"turn:{creds}{g.Url}");
-            }
-            else
-            {
-                // Any kind other than "turn" is emitted as STUN.
-                list.Add($"stun:{g.Url}");
-            }
+            list.Add(FormatStaticServer(g.Kind, g.Url, g.Username, g.Credential));
         }
 
         var tc = GetOrFetchTurnCredentials();
@@ -172,6 +161,26 @@
         return SignalingUrl.BuildApiUrl(_settings.Signaling.Url, "/api/turn-credentials");
     }
 
+    /// <summary>
+    /// Formats a static entry of the JSON. Kind "turn" gives <c>turn:</c>, kind "turns" gives
+    /// <c>turns:</c> (TURN over TLS), and any other kind is emitted as STUN. Example: kind
+    /// "turns", url "host:5349", user "u", credential "p" gives "turns:u:p@host:5349".
+    /// </summary>
+    private static string FormatStaticServer(string kind, string url, string? username, string? credential)
+    {
+        string scheme;
+        if (kind.Equals("turn", StringComparison.OrdinalIgnoreCase))
+            scheme = "turn";
+        else if (kind.Equals("turns", StringComparison.OrdinalIgnoreCase))
+            scheme = "turns";
+        else
+            return $"stun:{url}";
+
+        // A static TURN entry with no username is emitted without the "user:credential@" part.
+        var creds = string.IsNullOrEmpty(username) ? string.Empty : $"{username}:{credential}@";
+        return $"{scheme}:{creds}{url}";
+    }
+
     private static string InsertCredentials(string url, string username, string credential)
     {
         // "turns:" needs its own branch because the "turn:" prefix does not match it. Other
